A workgroup activation message gives its changes only as one map of user id to state, so every subscriber that wants to know who was activated or who was deactivated has to sort the map itself. Let the message answer that directly, including when it carries no changes.

The message exposes its changes as ActivationsChanged, a Dictionary<string, bool>, with ActivationsChangedHasValue saying whether it was set. A receiver usually acts differently on the two states, for example adding some users to an active list and taking others off it. Today it has to loop over the map and test each value, and first cope with the map being null. The documentation of the property does not help either: "The ActivationsChanged" never says that the key is a user id or that the bool is the new state.

I want a method on the message, GetUserIdsChangedTo, which takes the wanted state and returns the matching ids. One method with a bool parameter matches the bool stored in the map, and it avoids two near-identical members for active and inactive. I prefer a method to a further property because the properties here stand for message fields with a HasValue companion, and this result is derived, not a field. It only reads the map, so nothing about the message content changes. I also reword the value text of ActivationsChanged so that the meaning of key and value is stated where people look first.

With a map of user1 = true, user2 = false and user3 = true, a caller now gets only those three pairs to sort through. Afterwards, asking for true gives user1 and user3, and asking for false gives user2. If the map is unset or null, a plain foreach over it throws a NullReferenceException, while the new method returns an empty list for either state. A caller that must tell "not set" from "no such users" still has ActivationsChangedHasValue.

The result is a separate list, so a caller can change the map while walking the ids. I promise no order, since a dictionary does not promise one. Filtering needs System.Linq, which has to be imported. Tests should pin down the mixed map for both states, a map where all users share one state, an empty map, and the unset and null cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELMEDEX.WebServices.Core;
 
@@ -79,7 +80,7 @@
         public bool WorkgroupIdHasValue { get { return _WorkgroupIdHasValue; } }
 
         /// <summary>Gets or sets the ActivationsChanged</summary>
-        /// <value>The ActivationsChanged</value>
+        /// <value>The new activation state of each user whose state changed, keyed by user id</value>
         public Dictionary<string, bool> ActivationsChanged
         {
             get
@@ -95,6 +96,22 @@
         /// <summary>Gets a value indicating whether the ActivationsChanged has a value</summary>
         /// <value>true if the ActivationsChanged has a value; otherwise, false</value>
         public bool ActivationsChangedHasValue { get { return _ActivationsChangedHasValue; } }
+
+        /// <summary>
+        /// Gets the ids of the users whose activation changed to the given state
+        /// </summary>
+        /// <param name="activated">true for the users who were activated; false for those who were deactivated</param>
+        /// <returns>The matching user ids in no particular order; empty if there are none or ActivationsChanged is unset or null</returns>
+        public List<string> GetUserIdsChangedTo(bool activated)
+        {
+            if (_ActivationsChanged == null)
+            {
+                return new List<string>();
+            }
+            // The ids are copied to a list so that callers may modify ActivationsChanged while
+            // walking the result.
+            return _ActivationsChanged.Where(change => change.Value == activated).Select(change => change.Key).ToList();
+        }
 
         /// <summary>
         /// Adds the members in sequence for JSON enabling internal usage
